In the Sri Lankan provider, the four-part combo (10% service, 1.01% TDL, 2.5% SSCL, 18% VAT) is matched only by 34.267. That is not the total its own split produces, which is 34.2667. A caller passing that exact total gets one "Undefined TAX" line instead of the four separate amounts. The exact total should select the combo, and 34.267 should keep working.

`getCharges` picks combos by exact decimal equality. Its summary says each combo is keyed on the per-100 total that `getTaxSturctureFromBase` produces for its bags. The 10/1.01/2.5/18 combo breaks that rule. Its own comment works the cascade through to 34.2667: 11.01, then SSCL 2.7753 on 111.01, then VAT 20.4814 on 113.7853. Yet its condition tests only `vatcharge == 34.267M`. So 34.2667, the value you get by summing the split at base 100, matches no catalogued rate and no combo. It falls through to the final return and becomes a single bag: "Undefined TAX", ColName CUSTOMTAX. At base 100 that gives one 34.2667 line where there should be four lines of 10, 1.01, 2.7753 and 20.4814. The total is right, but the per-column amounts and the tax/non-tax split are lost, and the service charge is reported as tax.

I will make the condition accept both spellings, `34.2667M || 34.267M`. This follows what the 8% combos already do by accepting a full value and a rounded form (9.0908/9.09, 17.1908/17.19). Replacing 34.267 with the exact value would break callers who pass the three-decimal form today, so I keep it as an alias. I also considered rounding the incoming charge before comparing. That would change matching for every other rate, including custom ones that rightly fall through, so I reject it.

Two comments need to change so they stay true. The comment above the condition should call 34.267 the three-decimal form rather than the value the combo stands for. The summary on `getCharges` should say that combos are keyed on the exact cascade total and that some also accept a rounded spelling. The other combos, the 31.8 special path and the custom fallback stay as they are. 34.2667 does not collide with any catalogue rate or other combo. `getTaxSturctureFromBase` needs no change, because it already handles this bag list correctly once `getCharges` returns it.

A test should check that `getTaxSturctureFromBase(34.2667M, 100)` returns four bags with ColNames SERVICECHARGE2, TDL, SSCL and VAT4 and values 10, 1.01, 2.7753 and 20.4814. It should also check that 34.267 still gives the same split.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Decimal equality is exact, so only the listed values select a combo, and any other value
-        /// falls through to a single custom bag. Each combo value below is the per-100 total that
-        /// the cascade in getTaxSturctureFromBase produces for its bags.
+        /// falls through to a single custom bag. Each combo is keyed on the exact per-100 total that
+        /// the cascade in getTaxSturctureFromBase produces for its bags; some also accept that total
+        /// rounded to fewer decimals.
         /// </summary>
         public override TaxChargeBag[] getCharges(decimal vatcharge)
         {
@@ -236,8 +237,8 @@
 
 
             // With base 100: 11.01, SSCL 2.7753 (rounded) on 111.01, then VAT 20.4814 on 113.7853;
-            // the total is 34.2667, which this three-decimal value stands for.
-            if (vatcharge == 34.267M)
+            // the total is 34.2667, and 34.267 is accepted as its three-decimal form.
+            if (vatcharge == 34.2667M || vatcharge == 34.267M)
                 return new TaxChargeBag[]
                            {
                                _Taxes[2],//10%
